The import provider manager always takes its default provider from the `defaultProvider` attribute of the ImportProvider config section. A caller that wants the manager's user and property queries to go to a different configured provider cannot ask for that. Today it has to pull the provider out of `Providers` by name and call it directly, which bypasses the manager. Callers should be able to name the default provider when they build the manager, for both the application config and a site's web config. An unknown name should fail at construction with a message that lists the providers that are configured.

Today the manager has two constructors. The parameterless one reads the running application's config, and the one taking a relative URL and a virtual server ID opens a site's web config. Both set up their fields and call Initialize. Initialize loads the section and checks that `config.DefaultProvider` is non-null and that the providers list is not empty. It instantiates every provider into a collection, seals the collection, and then looks up `providerCollection[config.DefaultProvider]`. The only source of the default's name is that attribute. `GetAllUsers` and `GetAllProperties` forward to whatever ends up in `defaultProvider`, so the attribute alone decides where those queries go.

This is a real gap for how the manager is used. Part of the program already reaches around it by indexing `Providers` with a name and calling the provider itself. One path takes `pm.Providers[pm.DefaultProvider.Name]`, and the tests pull `Providers["SqliteMembersOnly"]` from a fresh manager to query that provider. Anyone who wants the manager's convenience methods aimed at a non-default provider would have to edit the config file or duplicate the forwarding. The natural fix is to let the caller name the default when the manager is built, with the config attribute as the fallback.

I want this as constructor input rather than a settable property. The collection is made read-only straight after it is filled, and the default is chosen once in Initialize. Keeping the choice inside Initialize means an invalid name fails at the same moment and in the same way as any other configuration fault. A setter would need its own lookup and its own error path, and it would let the default change under callers that already hold the manager. So I add two constructors that mirror the existing pair. One takes just a provider name and reads the application config. The other takes the URL, the site ID and a provider name. Both store the name in a new private field and call Initialize as before. The existing constructors stay untouched, so the plain `new ImportProviderManager()` in the tests and the `(site.ServerRelativeUrl, ...PreferredInstanceId)` construction keep their meaning. A single-string constructor does not clash with the `(string, int)` one.

Inside Initialize I compute whether a name was requested, treating null or empty as "not requested" so the new constructors degrade to the old behaviour when handed nothing. The early validation then relaxes one part only. A missing `config.DefaultProvider` no longer matters when the caller supplied a name. The null or empty providers list still throws the same "You must specify a valid default provider" ProviderException. The existing comment says the check mainly catches an empty providers list because the section declares a default. That stays true, and I extend the comment to say that a requested name makes a missing attribute harmless.

The lookup itself splits into two branches. With a requested name, I index the collection with that name. If the result is null, I throw a ProviderException saying the requested provider is not configured and listing the configured provider names. I deliberately do not reuse the ConfigurationErrorsException there. That exception points at the source file and line of the `defaultProvider` attribute, and when the bad name came from code that location would send the reader to a line that is not at fault. Without a requested name, the branch does exactly what it does today, and the existing null check with its file-and-line ConfigurationErrorsException follows unchanged. In the requested branch that later check is harmless, because a null there has already thrown.

Listing the configured names needs a small private helper that enumerates the collection. The collection is handed to `ProvidersHelper.InstantiateProviders`, so it is a ProviderCollection. Iterating it as `ProviderBase` is therefore safe, and `Name` is available without touching `ImportProvider` members I have not read. ProviderBase comes from System.Configuration.Provider, which is already imported, so no new using is needed. I join with plain string concatenation and a ", " separator rather than pulling in a generic list just for `string.Join`. The base collection is probably hash-backed, so the listed order is probably not the config order. The message only has to be informative, so I do not promise an order.

The catch block at the end of Initialize stays as it is. It stores the original exception and rethrows a plain System.Exception carrying only the message. So a bad requested name reaches the caller as System.Exception with my message text, just as config faults do today. That is why the message has to carry the useful detail itself, including the requested name in quotes and the available names.

A worked example, assuming a config whose default is "SqliteImport" and which lists "SqliteImport" and "SqliteMembersOnly". Under the present code there is no way to build a manager whose `DefaultProvider.Name` is "SqliteMembersOnly". `manager.GetAllProperties("alice")` always goes to SqliteImport. Under the new code, `new ImportProviderManager("SqliteMembersOnly")` sets `DefaultProvider.Name` to "SqliteMembersOnly". `GetAllProperties("alice")` then returns what that provider returns, which per the tests is an empty collection. `Providers.Count` is still 2, and the collection is still read-only.

A second example is `new ImportProviderManager("Missing")` on that same config. The requested branch finds nothing and throws a ProviderException. The catch turns it into a System.Exception whose message is "The requested default provider 'Missing' is not configured. Configured providers: " followed by the two names and a period, in whatever order the collection enumerates them. Today that situation cannot arise at all. An unknown name in the config attribute still produces the existing "You must specify a default provider for the feature in the config file." message.

The lookup goes through the collection's string indexer. ProviderCollection probably matches names case-insensitively, so "sqliteimport" as a requested name probably resolves to the same provider as it would from the config attribute. I leave whitespace alone. A name of "  " is not empty, so it counts as a request, and it will not match any provider and fails with the listing message. That seems preferable to silently ignoring what the caller wrote.

The file's header comment says the manager selects the default provider by name and that "Both constructors" call Initialize. After this change both statements are incomplete, so I rewrite the header. It now says the caller may supply the name in place of the attribute, that every constructor calls Initialize, and that an unknown provider name also makes construction throw. The field gets a short doc comment in the style of the `webID` one. Each new constructor gets a summary saying which config it reads and that the named provider becomes the default.

Tests should pin down several things. With a requested name, `DefaultProvider.Name` equals that name and the forwarded methods reach that provider. Passing null or an empty string to the new constructor yields the config's default, "SqliteImport". A requested name that is not configured throws System.Exception, and its message contains both the requested name and every configured name. The site-config constructor with a name should also be covered where a test site exists. The existing assertions on the parameterless constructor should keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Loads the "ImportProvider" configuration section, instantiates every listed provider, and
- * selects the default provider by name. The section comes from the running application's config,
- * or from a site's web config when the manager is built with a URL and site ID. Both constructors
- * call Initialize at once, so a bad configuration makes the constructor throw. The user and
- * property queries are forwarded to the default provider.
+ * selects the default provider by name. The name comes from the section's defaultProvider
+ * attribute unless the caller passes one to the constructor, which then takes its place. The
+ * section comes from the running application's config, or from a site's web config when the
+ * manager is built with a URL and site ID. Every constructor calls Initialize at once, so a bad
+ * configuration or an unknown provider name makes the constructor throw. The user and property
+ * queries are forwarded to the default provider.
  */
 using System;
 using System.Configuration;
@@ -26,6 +28,11 @@
         /// </summary>
         int webID = 0;
         string webUrl = string.Empty;
+        /// <summary>
+        /// Name of the provider the caller wants as default. Null or empty means the
+        /// defaultProvider attribute of the section decides.
+        /// </summary>
+        string requestedDefaultProvider = null;
 
         public ImportProviderManager()
         {
@@ -36,6 +43,28 @@
         {
             this.webUrl = relativeUrl;
             this.webID = virtualServerID;
+            Initialize();
+        }
+
+        /// <summary>
+        /// Reads the running application's config but uses the provider named
+        /// defaultProviderName as default instead of the section's defaultProvider.
+        /// </summary>
+        public ImportProviderManager(string defaultProviderName)
+        {
+            this.requestedDefaultProvider = defaultProviderName;
+            Initialize();
+        }
+
+        /// <summary>
+        /// Reads the web config for relativeUrl on the site with virtualServerID but uses the
+        /// provider named defaultProviderName as default.
+        /// </summary>
+        public ImportProviderManager(string relativeUrl, int virtualServerID, string defaultProviderName)
+        {
+            this.webUrl = relativeUrl;
+            this.webID = virtualServerID;
+            this.requestedDefaultProvider = defaultProviderName;
             Initialize();
         }
 
@@ -61,8 +90,10 @@
                 }
 
                 // Because the section declares a default for defaultProvider, this check mainly
-                // catches a missing or empty providers list.
-                if (config.DefaultProvider == null
+                // catches a missing or empty providers list. A name passed by the caller makes a
+                // missing defaultProvider attribute harmless.
+                bool hasRequestedDefault = !string.IsNullOrEmpty(this.requestedDefaultProvider);
+                if ((config.DefaultProvider == null && !hasRequestedDefault)
                   || config.Providers == null
                   || config.Providers.Count < 1)
                 {
@@ -79,10 +110,25 @@
                 // later through Providers throws.
                 providerCollection.SetReadOnly();
 
-                // An unknown default name makes the indexer return null. The
-                // ConfigurationErrorsException then points at the file and line of the
-                // defaultProvider attribute.
-                this.defaultProvider = providerCollection[config.DefaultProvider];
+                // A name passed by the caller wins over the defaultProvider attribute. An unknown
+                // requested name is reported together with the configured provider names, since no
+                // line in the config file is to blame.
+                if (hasRequestedDefault)
+                {
+                    this.defaultProvider = providerCollection[this.requestedDefaultProvider];
+
+                    if (this.defaultProvider == null)
+                    {
+                        throw new ProviderException("The requested default provider '" + this.requestedDefaultProvider + "' is not configured. Configured providers: " + ListProviderNames() + ".");
+                    }
+                }
+                else
+                {
+                    // An unknown default name makes the indexer return null. The
+                    // ConfigurationErrorsException then points at the file and line of the
+                    // defaultProvider attribute.
+                    this.defaultProvider = providerCollection[config.DefaultProvider];
+                }
 
                 if (this.defaultProvider == null)
                 {
@@ -97,6 +143,20 @@
                 this.initializationException = e;
                 throw new System.Exception(e.Message);
             }
+        }
+
+        private string ListProviderNames()
+        {
+            string names = string.Empty;
+            foreach (ProviderBase provider in providerCollection)
+            {
+                if (names.Length > 0)
+                {
+                    names += ", ";
+                }
+                names += provider.Name;
+            }
+            return names;
         }
 
         public ImportProviderCollection Providers
